Tapping the chart frame while it is still folding away does not bring it back. The second tap starts another fold and the frame vanishes abruptly, and one more quick tap can leave it hidden although it was just asked to open. A tap during the animation should turn the frame around from where it stands, at the usual speed, and the last tap should always decide whether it ends up open or hidden. A hidden frame should always unfold visibly. If the page is left in the middle of the animation, the frame should be settled in its intended state straight away.

The toggle has no notion of an animation in progress. The tap handler looks only at ChartFrame.IsVisible, and that property stays true for the whole of a fold, because HidenFrame clears it only after the 250 ms rotation has been awaited. So for those 250 ms a frame that is on its way out looks to the handler exactly like a frame that is fully open, and a tap is answered with a second fold where the user plainly means to get the chart back.

The second half of the problem lies in what happens to the first fold. Xamarin.Forms runs at most one animation of a given kind on an element, so starting RotateXTo again cancels the one already running. Cancelling does not throw: the awaited task completes, with true as its result. HidenFrame ignores that result and goes on to set IsVisible to false, as if the rotation had reached -90.

Take a fold that is tapped halfway, at about 125 ms. RotationX is near -45 and opacity near 0.5. Under the present code the handler sees IsVisible as true and calls HidenFrame again; the new rotation cancels the old one, the first call resumes and hides the frame at once. The user asked for the chart and sees it blink out in mid-turn.

A third tap soon after is worse. IsVisible is now false while the second fold is still running, so ShowFrame sets it to true and starts rotating back to 0. That cancels the second fold, whose continuation then sets IsVisible to false again. The opening animation plays on an invisible frame and ends at rotation 0 and opacity 1. The tap after that does make the frame visible, but since it already stands at its final values there is no flip to see.

What the page needs is the heading of the running flip, apart from visibility. I keep it in a nullable bool: true while opening, false while folding, null at rest. The handler uses the heading if there is one and falls back on IsVisible otherwise. I prefer that to a plain flag that mirrors the state all the time, because such a flag would need the right starting value, and the starting visibility is probably decided in the markup. With null at rest, IsVisible remains the only source of truth whenever nothing is moving.

The simplest alternative is to ignore taps until the animation ends. It would stop the wrong hiding, but it throws away input: somebody who folds the chart by mistake has to wait and tap again. Reversing is what the gesture suggests, and the animation methods support it well, since each of them starts from the element's current value. So the fold can be turned round without any jump, provided the interrupted call keeps its hands off the frame afterwards.

To guarantee that, both directions go through one shared helper, which cancels whatever is running, starts the fade and the rotation together and awaits both. It reports whether both ran to their end. HidenFrame clears IsVisible, and both methods reset the heading, only on a complete run. A call that was cut short does nothing more, so the newer one owns the frame. Awaiting the fade as well also removes the present reliance on it happening to finish along with the rotation.

Duration needs some thought too. With a fixed 250 ms, a turn from -45 back to 0 would move at half the normal speed. I scale the time by the angle left out of 90 degrees, so the halfway fold above is now answered by a 125 ms opening that ends at rotation 0, opacity 1 and visible. Both animations use the same length and the default easing, so opacity and angle stay in step. The share is capped at 1, and the length never drops below one millisecond; that lower limit matters when two taps arrive before the first frame has been drawn and there is no angle left to cover.

There is a related gap at the start of an opening. ShowFrame assumes that a hidden frame is already folded, which holds after a complete HidenFrame but not necessarily the first time. If the markup starts the frame hidden with default rotation and opacity, which I would still have to check, the first opening today animates from 0 to 0 and the chart simply pops in. Putting a hidden frame into the folded position before it is made visible covers that case, and it changes nothing for a frame that was folded normally. A frame caught in mid-fold is still visible, so it skips this step and continues from its current angle.

Leaving the page is the remaining moment when a flip can be interrupted. OnDisappearing currently only clears the equipment search, so a running flip is left to itself. I settle it there: cancel the animations, apply the opacity, rotation and visibility that the heading calls for, and clear the heading. The suspended HidenFrame or ShowFrame then learns that it was cancelled and leaves the result alone. With no flip running, this does nothing. The search is still cleared first, and the base call still comes last.

For anyone using the page the rest stays as it is. An undisturbed tap still takes 250 ms in either direction and ends with the same values. The page is registered with the navigation service by its type, and neither its constructor nor its public surface is involved. The names HidenFrame and ShowFrame stay, and so does the main-thread dispatch in the handler. The summary at the top of the class should mention the reversal and the settling, since it describes the toggle.

Tests should pin down the final state for tap sequences more than the exact timing. Two taps from open within one fold must end visible at rotation 0 and opacity 1; three must end hidden at -90 and 0; two from hidden must end hidden. An opening from a hidden frame whose rotation is 0 must start at -90. Leaving during a fold must give a hidden frame at once, and leaving during an opening a fully open one. These need a ticker the test can drive; otherwise they are quick to check by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms page that resolves its view model, makes it the binding context
  * and starts data loading when the page is constructed. Collection rows come from a template built
- * in code. Tapping toggles a chart frame with a combined fade-and-flip animation. Five other tap
- * handlers each forward to a filter command on the view model.
+ * in code. Tapping toggles a chart frame with a combined fade-and-flip animation; a tap during the
+ * animation turns it back, and leaving the page ends it at once. Five other tap handlers each
+ * forward to a filter command on the view model.
  */
 using Selnerex.Mobile.Core.ViewModels;
 using Selnerex.Mobile.Core.ViewModels.Base;
@@ -27,6 +28,13 @@
         /// </summary>
         CostumerGanttControlViewModel _vm;
 
+        // Milliseconds of a full flip, and the RotationX of the folded frame (0 is open).
+        const uint ChartFlipLength = 250;
+        const double ChartFoldedAngle = -90;
+
+        // Heading of the running flip, true for opening; null while the frame is at rest.
+        bool? _chartOpening;
+
         public CostumerGanttControlPage()
 		{
 			InitializeComponent ();
@@ -42,24 +50,64 @@
         {
             // Clears the equipment search each time the page leaves the screen.
             _vm.SearchedEquipment = null;
+            // A flip still under way must not be left half done behind the next page.
+            SettleFrame();
             base.OnDisappearing();
         }
 
         private async Task HidenFrame()
         {
-            // The fade is not awaited, so it runs alongside the 250 ms rotation; awaiting only the
-            // rotation hides the frame after the flip ends.
-            ChartFrame.FadeTo(0, 250);
-            await ChartFrame.RotateXTo(-90, 250);
-            this.ChartFrame.IsVisible = false;
+            _chartOpening = false;
+            // Only a flip that runs to its end hides the frame; one that was cut short leaves the
+            // frame to whatever replaced it.
+            if (await FlipFrame(0, ChartFoldedAngle))
+            {
+                this.ChartFrame.IsVisible = false;
+                _chartOpening = null;
+            }
         }
 
         private async Task ShowFrame()
         {
-            // The frame is made visible first so the fade-in and rotation back to 0 can be seen.
-            this.ChartFrame.IsVisible = true;
-            ChartFrame.FadeTo(1, 250);
-            await ChartFrame.RotateXTo(0, 250);
+            _chartOpening = true;
+            if (!this.ChartFrame.IsVisible)
+            {
+                // A hidden frame always unfolds from the folded position, wherever it was left.
+                ChartFrame.Opacity = 0;
+                ChartFrame.RotationX = ChartFoldedAngle;
+                this.ChartFrame.IsVisible = true;
+            }
+            if (await FlipFrame(1, 0))
+            {
+                _chartOpening = null;
+            }
+        }
+
+        // Turns and fades the frame from where it stands; returns false if the flip was cut short.
+        private async Task<bool> FlipFrame(double opacity, double angle)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ChartFrame);
+            // The time shrinks with the angle left, so a reversed flip keeps the usual speed.
+            double share = Math.Min(1, Math.Abs(angle - ChartFrame.RotationX) / Math.Abs(ChartFoldedAngle));
+            uint length = (uint)Math.Max(1, ChartFlipLength * share);
+            // Each animation yields true when it is cancelled.
+            bool[] cancelled = await Task.WhenAll(
+                ChartFrame.FadeTo(opacity, length),
+                ChartFrame.RotateXTo(angle, length));
+            return !cancelled[0] && !cancelled[1];
+        }
+
+        // Ends a running flip at once in the position it was heading for.
+        private void SettleFrame()
+        {
+            if (_chartOpening is bool open)
+            {
+                _chartOpening = null;
+                Xamarin.Forms.ViewExtensions.CancelAnimations(ChartFrame);
+                ChartFrame.Opacity = open ? 1 : 0;
+                ChartFrame.RotationX = open ? 0 : ChartFoldedAngle;
+                this.ChartFrame.IsVisible = open;
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -70,9 +118,9 @@
             }
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // Current visibility picks the direction: a visible frame is hidden, a hidden one
-                // is shown.
-                if (this.ChartFrame.IsVisible)
+                // A running flip is turned back; at rest, current visibility picks the direction:
+                // a visible frame is hidden, a hidden one is shown.
+                if (_chartOpening ?? this.ChartFrame.IsVisible)
                 {
                     await HidenFrame();
                 }
